The links tab can only gain links by typing them one at a time or by dropping files, and an address already in the list cannot be taken out except by opening it. Moving links between items therefore means retyping them. The usual copy, cut and paste shortcuts should work on the list. Copy and cut take the selected link. Paste adds every file or every line of text on the clipboard, skips addresses already attached, and is recorded for undo as one step. A link copied or cut in this tab should keep its name when pasted. Typing and dropping links must behave as before.

The key handler of the list reacts to one key only. It compares `b.Key` with `Keys.Delete`, deletes the selected item and marks the event handled; every other key falls through untouched. So Ctrl+C, Ctrl+X and Ctrl+V reach nothing in this class. Whatever the grid control does with them by itself, it cannot know that a row stands for a `Link`, let alone turn clipboard text into new rows.

The two existing ways in are narrow. The typed path builds a single `Link` from one answer, and the drop path handles files dragged from elsewhere. Somebody with ten addresses in a text document goes through the prompt ten times, and somebody who wants the same link on a second item types it again. Since the list is already the place where links are managed, the clipboard is the natural missing route.

I put this on the keyboard and leave the context menu alone. Menu captions here come from the localised resources, and I do not want to introduce an English literal or rely on a resource key I have not checked. Menu entries can follow once captions are translated, and they can call the same methods.

For the modifier I use `Application.Instance.CommonModifier` rather than a fixed `Keys.Control`, because Eto maps it to the command key on macOS. The comparison is on the whole of `b.Modifiers`, so Ctrl+Shift+V is not taken for a paste. The Delete test stays first and unchanged, which means Delete still works with any modifier, as it does now. The three new keys are marked handled even when there is nothing to do, so the grid's own copy does not run afterwards and put something else on the clipboard.

Copying takes the selected item, and only when it is a `LinkTreeGridItem` with a non-empty address. With no row selected, the clipboard keeps what it had. Before writing the text I clear the clipboard. Paste prefers file entries over text, so file references left from an earlier copy in a file manager could otherwise win over the address that has just been copied.

Cutting is copying followed by `DeleteItem`, the same call the Delete key makes, so removal has one behaviour. `CopyLink` returns whether it really copied something, and `CutLink` deletes only on true. A link with an empty address is therefore not removed by a cut that could not save it anywhere.

Plain text carries only the address, so a named link that is cut and pasted would come back nameless. That is quiet data loss, and I do not accept it for a cut. I remember the last copied `Link` in a field, and when a pasted address equals its `Address`, that object is used instead of a fresh one. The alternative is to write name and address together into the text, but then pasting into a browser or a mail gives two things where one is wanted. The field belongs to this tab instance, so the name survives moving to another item in the same tab, but probably not a paste into another window, where only the address arrives.

Reading the clipboard has two sources. If it holds URIs, file ones become local paths through `LocalPath`, the form a dropped file most likely has too, and others keep their original string. Otherwise the text is split on the newline character, and each line is trimmed of white space and then of double quotes, because paths copied from a file manager often come quoted. Trimming also removes the carriage return of Windows line endings, and empty lines are dropped.

Take the clipboard text `"C:\docs\a.txt"`, a Windows line break, an empty line and then `C:\docs\b.txt`. Under the present handler Ctrl+V matches nothing and the list stays as it is. With the new handler the text yields `C:\docs\a.txt` and `C:\docs\b.txt`, and two items are added. If the list already holds a link whose address is `C:\docs\a.txt`, only the second is added. Pressing Ctrl+V again adds nothing, records no undo step and does not report a change.

I considered accepting only lines that look like an absolute address. The typed path takes any non-empty answer, though, and a filter would refuse things that can be typed, such as a host without a scheme. It could even refuse a link that has just been cut from this very list. A wrongly pasted paragraph is better met by undo than by guessing, so the whole paste calls `AddHistory` once, before the first item goes in, and the single step should take all of it back. That the recorded state is the one before the change still has to be checked against the undo manager.

Duplicates are judged on the `Address` of the created `Link`, not on the raw text, in case `Link.Create` tidies its input. The comparison is case-sensitive, since two web addresses may differ only by case. The same set catches repeats inside the clipboard. I keep this rule to pasting: dropping or typing an address twice gives two entries today, and nobody who relies on that should see it change.

Paste is also easy to press on an empty tab. When the selection has no first mark there is nothing to attach links to, and saving would probably fail later on the missing mark, so `PasteLinks` returns before reading the clipboard. The shared ending, adding items to the collection, reloading and calling `afterChange(true)`, moves into `AddLinks`, which the typed and dropped paths now use too. For them the order of items and the single reload and notification at the end stay the same, and dropping an empty array still reloads and notifies.

Nothing public changes shape. `DetailsControl` still constructs the tab with `new LinksControl(this)`, and the type is still what the page list and the visibility switch look for. The comment at the top of the file lists what alters the item collection, so cutting and pasting belong in it.

Tests should pin the paste rules first: several lines give several links in order, quotes and blank lines vanish, a known address is skipped, and a paste with nothing new leaves `afterChange` uncalled. Next comes the name: cutting a named link and pasting it on another item must bring back the same name. Then cutting with no selection must leave both list and clipboard alone, and a drop of the same file twice must still give two entries. Clipboard access needs a running Eto platform, so part of this is probably a manual check on each system, especially copying files from the file manager.

@@ -2,7 +2,8 @@
  * Shows and edits the links attached to the first marked item of the details selection, in a tab
  * whose content is built only on first use. CreateContent builds a list with an image column and
  * two text columns, and hands it LoadLinks as a callback. LazyLoad and Refresh fill that list from
- * the mark's Links. Adding, deleting, clearing and dropping files change only the list's item
+ * the mark's Links. Adding, deleting, clearing and dropping files, as well as cutting and pasting
+ * links with the keyboard, change only the list's item
  * collection and call afterChange. SaveChanges later turns the collection back into a Links object
  * and writes it to the mark only when it differs.
  */
@@ -33,6 +34,12 @@
         private DetailsControl _details;
 
         /// <summary>
+        /// The link last copied or cut here. The clipboard holds only its address, so pasting that
+        /// address takes this object again to keep the name.
+        /// </summary>
+        private Link _copiedLink;
+
+        /// <summary>
         /// Null when the selection is empty or the first mark has no Links.
         /// </summary>
         private LanraVia.Db.Links _links;
@@ -51,6 +58,17 @@
             // Marking the key handled keeps Delete from being processed again after the item is
             // removed.
             if (b.Key == Keys.Delete) { DeleteItem(_list.SelectedItem as ListPresenterItem); b.Handled = true; }
+            // The common modifier is Cmd on macOS and Ctrl elsewhere. The keys are marked handled so
+            // that the grid's own clipboard support does not run as well.
+            else if (b.Modifiers == Application.Instance.CommonModifier)
+            {
+                switch (b.Key)
+                {
+                    case Keys.C: CopyLink(_list.SelectedItem as ListPresenterItem); b.Handled = true; break;
+                    case Keys.X: CutLink(_list.SelectedItem as ListPresenterItem); b.Handled = true; break;
+                    case Keys.V: PasteLinks(); b.Handled = true; break;
+                }
+            }
         }
 
         /// <summary>
@@ -156,10 +174,7 @@
            {
                 // The typed text goes in as the second argument with an empty first one, the same
                 // order used for a plain dropped file.
-                var link = Link.Create("", str);
-                (_list.DataStore as TreeGridItemCollection).Add(new LinkTreeGridItem(link));
-                _list.ReloadData();
-                _details.afterChange(true);
+                AddLinks(new[] { Link.Create("", str) });
             }
         }
 
@@ -168,6 +183,76 @@
             if (a is LinkTreeGridItem gi) Helper.OpenApp(gi.Link.Address);
         }
         
+        /// <summary>
+        /// Appends the links to the list, whether they were typed, dropped or pasted.
+        /// </summary>
+        void AddLinks(IEnumerable<Link> links)
+        {
+            var coll = _list.DataStore as TreeGridItemCollection;
+            foreach (var link in links) coll.Add(new LinkTreeGridItem(link));
+            _list.ReloadData();
+            _details.afterChange(true);
+        }
+
+        /// <summary>
+        /// Puts the item's address on the clipboard. Returns false when there is none to copy.
+        /// </summary>
+        bool CopyLink(ListPresenterItem a)
+        {
+            if (!(a is LinkTreeGridItem gi) || string.IsNullOrEmpty(gi.Link?.Address)) return false;
+
+            // Files left on the clipboard would be preferred to the text when pasting.
+            var clipboard = new Clipboard();
+            clipboard.Clear();
+            clipboard.Text = gi.Link.Address;
+            _copiedLink = gi.Link;
+            return true;
+        }
+
+        void CutLink(ListPresenterItem a)
+        {
+            // An item that could not be copied is kept.
+            if (CopyLink(a)) DeleteItem(a);
+        }
+
+        void PasteLinks()
+        {
+            // Without a mark there is nothing to attach the links to.
+            if (_details._selection.FirstOrDefault() == null) return;
+
+            var coll = _list.DataStore as TreeGridItemCollection;
+            var known = new HashSet<string>(coll.OfType<LinkTreeGridItem>().Select(l => l.Link?.Address));
+            var links = new List<Link>();
+            foreach (var address in GetClipboardAddresses())
+            {
+                var link = _copiedLink?.Address == address ? _copiedLink : Link.Create("", address);
+                // Add returns false for an address that is already attached or was pasted twice.
+                if (known.Add(link.Address)) links.Add(link);
+            }
+            if (links.Count == 0) return;
+
+            // Recorded once before the first link is added, so the whole paste is one undo step.
+            QvxApp.UndoManager.AddHistory(_details._selection, WhatsChanging.Links, null);
+            AddLinks(links);
+        }
+
+        /// <summary>
+        /// Files on the clipboard come first; otherwise every non-empty line of text is an address.
+        /// </summary>
+        static IEnumerable<string> GetClipboardAddresses()
+        {
+            var clipboard = new Clipboard();
+            var uris = clipboard.ContainsUris ? clipboard.Uris : null;
+            if (uris != null && uris.Length > 0)
+                return uris.Select(u => u.IsAbsoluteUri && u.IsFile ? u.LocalPath : u.OriginalString);
+
+            // Paths copied from a file manager are often enclosed in quotes.
+            var text = clipboard.ContainsText ? clipboard.Text : null;
+            return (text ?? "").Split('\n')
+                .Select(line => line.Trim().Trim('"'))
+                .Where(line => line.Length > 0);
+        }
+
         void ShowInFolder(ListPresenterItem a)
         {
             // Only items holding a Link are passed on to ShowOnDisk.
@@ -230,6 +315,7 @@
 
         async Task IDragDrop.DropFiles(string[] files, LanraVia.Db.IMarkEx dropmark)
         {
+            var links = new List<Link>();
             foreach(var file in files)
             {
                 Link link = null;
@@ -244,11 +330,10 @@
                 else
                     link = Link.Create("", file);
 
-                (_list.DataStore as TreeGridItemCollection).Add(new LinkTreeGridItem(link));
-            }
-
-            _list.ReloadData();
-            _details.afterChange(true);
+                links.Add(link);
+            }
+
+            AddLinks(links);
         }
 
         private Control CreateContent()
